The code in EventQueueAppender that decides whether an event is queued, and whether the reader is signalled, is harder to follow than it needs to be. EnqueueEvent both judges an event and stores it, and its boolean result exists only so that Append can carry a flag into nested conditions. Blank detection is a hand-written character loop that repeats what the standard library offers. Please simplify this so that acceptance, storage and signalling each read plainly. Behaviour must not change: the same events are queued in the same order, and the signal is set in the same cases.

Append for a batch currently keeps two booleans outside the lock. It records whether the queue is empty before the loop, sets added when EnqueueEvent returns true for any event, and after releasing the lock calls Set only if both are true, through two nested ifs. The rule being expressed is small: signal when this batch turns an empty queue into a non-empty one. A reader has to combine three separate pieces to recover that rule, although the comment above the count check already states it in a sentence.

The flag exists because of how EnqueueEvent is shaped. It begins with two rejection tests, one for a blank RenderedMessage and one for the optional filter, and returns false from either. After that it makes room if needed, fixes the event's properties, enqueues and returns true. So one method answers a question and also performs an action, and its name mentions only the action. The boolean is the sole channel by which Append learns that anything was stored.

I want to separate the question from the action. A small predicate, ShouldQueue, holds both rejection tests, and EnqueueEvent becomes a void method that only stores. Append then asks first and stores second, for each event in turn. Keeping that inside the same loop matters: I do not want to judge the whole batch first and store it afterwards, because a filter can in principle have side effects, or throw partway through a batch, and then the events before the failure would no longer be in the queue as they are today.

Once EnqueueEvent returns nothing, the added flag needs a replacement, and the queue itself provides one. If the queue was empty at the start and holds something at the end, the batch must have added it, because the lock is held throughout and, under the locking rule this queue relies on, no other thread touches it meanwhile. In the other direction, an accepted event is always enqueued last, after any trimming, so at least one event remains whenever something was accepted. The expression wasEmpty && eventQueue.Count > 0 is therefore equivalent to wasEmpty && added. It has to be evaluated before the lock is released, since a reader could drain the queue straight afterwards and make the count misleading.

Set itself stays outside the lock, as it is now. Moving it inside would remove the outer variable, but it would change when a waiting thread wakes relative to the lock being free, and a tidy-up should not do that. So one boolean, becameNonEmpty, crosses the boundary instead of two, and wasEmpty becomes local to the locked block.

The blank test is the other piece of needless code. IsBlank returns true for null or empty text, then loops over the characters with Char.IsWhiteSpace and returns false at the first one that is not whitespace. string.IsNullOrWhiteSpace has the same definition, including the same notion of whitespace, so the helper can go. I prefer it to Trim followed by a length check, which allocates for no benefit and has not always used the same character set across framework versions. The one condition is that IsNullOrWhiteSpace needs .NET Framework 4 or later, so the project's target framework still has to be checked.

As an example, take an empty queue, no filter, and a batch whose messages are " \t" and "Login ok". Today wasEmpty is true, the first event makes IsBlank return true and EnqueueEvent return false, the second is stored and sets added, and Set is called. With the new lines ShouldQueue returns false for the first and true for the second, the count ends at 1, becameNonEmpty is true, and Set is called once. If the batch holds only " \t", added stays false today and the count stays 0 afterwards, so neither form signals.

Now take a queue that already holds 3 events and a batch with one accepted message. Today added becomes true but wasEmpty is false, so the nested condition makes no Set call. Under the new lines the count ends at 4 and wasEmpty is still false, so becameNonEmpty is false and again nothing is signalled. This is the case that shows why the final count alone is not enough and the starting state must still be read first.

The filter keeps its place after the blank test. The expression filter == null || filter(loggingEvent) short-circuits just as the nested ifs do, so a missing filter accepts everything and a present one is never consulted for a blank message. Everything I touch is private or inside a protected override whose signature stays put, so AdminAdapter, which constructs this appender, needs no change.

Tests should pin down the behaviour rather than the new structure. Useful cases are a batch mixing blank, rejected and accepted events that must leave only the accepted ones in order; a blank event that must not reach the filter; and the signal in three situations: empty queue with an accepted event, empty queue with only dropped events, and non-empty queue with an accepted event. All of them should pass equally against the present code, which is the best evidence that nothing has shifted.

@@ -42,27 +42,25 @@
 
         protected override void Append(LoggingEvent[] loggingEvents)
         {
-            bool wasEmpty = false;
-            bool added = false;
+            bool becameNonEmpty;
             lock (eventQueue)
             {
                 // This is read before any event is added. The signal is set only on the change
                 // from empty to non-empty; a queue that already held 3 events gets no Set call.
-                wasEmpty = eventQueue.Count == 0;
+                bool wasEmpty = eventQueue.Count == 0;
                 foreach (LoggingEvent loggingEvent in loggingEvents)
                 {
-                    if (EnqueueEvent(loggingEvent))
+                    if (ShouldQueue(loggingEvent))
                     {
-                        added = true;
+                        EnqueueEvent(loggingEvent);
                     }
                 }
+                // This is read under the lock, before a reader can drain the queue again.
+                becameNonEmpty = wasEmpty && eventQueue.Count > 0;
             }
-            if (added)
+            if (becameNonEmpty)
             {
-                if (wasEmpty)
-                {
-                    eventSignal.Set();
-                }
+                eventSignal.Set();
             }
         }
 
@@ -73,19 +71,8 @@
             Append(new LoggingEvent[] { loggingEvent });
         }
 
-        private bool EnqueueEvent(LoggingEvent loggingEvent)
+        private void EnqueueEvent(LoggingEvent loggingEvent)
         {
-            if (IsBlank(loggingEvent.RenderedMessage))
-            {
-                return false;
-            }
-            if (filter != null)
-            {
-                if (!filter(loggingEvent))
-                {
-                    return false;
-                }
-            }
             // The check runs before the enqueue and uses >. With soft 100 and hard 200, a count of
             // 201 drops the 101 oldest events down to 100, and the new event then makes 101.
             if (eventQueue.Count > hardLimit)
@@ -100,26 +87,19 @@
             // event.
             loggingEvent.Fix = FixFlags.Properties;
             eventQueue.Enqueue(loggingEvent);
-            return true;
         }
 
         /// <summary>
-        /// This returns true for null, for an empty string and for text made only of whitespace.
+        /// This returns false for an event whose message is null, empty or made only of
+        /// whitespace, and for an event that the optional filter rejects.
         /// </summary>
-        private bool IsBlank(string text)
+        private bool ShouldQueue(LoggingEvent loggingEvent)
         {
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrWhiteSpace(loggingEvent.RenderedMessage))
             {
-                return true;
+                return false;
             }
-            foreach (char ch in text)
-            {
-                if (!Char.IsWhiteSpace(ch))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return filter == null || filter(loggingEvent);
         }
     }
 }
